The battle screen object holds both the hero health bar and the low-health sprite, but it only hides that sprite at start. Nothing here links the two, so a prefab cannot get a low-health warning by its own settings. Add an inspector option, off by default, that makes the sprite follow the health bar. Designers should be able to set where the warning appears and the higher point where it goes, so it does not flicker, and a warning colour for the health number. An empty bar shows no warning. Battle code should be able to switch it on or off during play.

The class header says it plainly: this object is a bag of inspector references, and the only logic is Start, which hides the cure template and the low-health sprite when they are assigned. The sprite in m_heroLowHpSprite and the slider in m_HpSlider sit on the same component, yet neither knows about the other. After Start the sprite is inactive, and this class never turns it on.

Other code can of course show the sprite, because the field is public and MainBattleUI already drives many widgets through this accessor. It may well do something with the sprite today, and I need to check that before anyone ticks the option on a live prefab. That possibility is the main reason the new behaviour has to be off by default: a prefab that does not ask for it must behave as it does now, with Start hiding the sprite and then leaving it alone.

The option belongs here rather than in the battle logic because everything it needs is already referenced here: the bar, the sprite and the health label. The thresholds are a matter of look and feel, so they should sit next to the widgets in the inspector, where a designer can set them per prefab. I add a tick box, m_lowHpWarning, two ratios and a label colour, all as public fields in the same style as the rest of the class.

For the trigger I have two choices: read the slider every frame or react when it moves. An Update method would be simple, but it polls a value that changes only on hits and heals, and since the class derives from UIAccessorBase, a second Update could hide one in the base class. The NGUI slider has an onChange list, so I register a handler there through EventDelegate.Add. That costs nothing while health stands still and adds no Unity message method to the class.

A single threshold is not enough. A hero who regenerates while being hit hovers around the limit, and the warning would blink on and off with each small change. So there are two ratios: the warning appears when the bar is at or below m_lowHpWarnRatio, which defaults to 0.3, and once it is up it stays until the bar rises above m_lowHpClearRatio, which defaults to 0.35.

Take a bar that goes from 0.5 to 0.28, then 0.33, then 0.36. Under the present lines Start deactivates the sprite and nothing in this class reacts to any of those values, so it stays hidden unless some other code shows it. With the option ticked, 0.5 leaves it hidden, 0.28 is at or below 0.3 and shows it, 0.33 is still within 0.35 and keeps it, and 0.36 is above 0.35 and hides it. If the same bar climbed to 0.33 without having gone low first, there would be no warning, because the lower ratio applies while it is hidden.

Nothing in the inspector stops a designer from putting the two ratios the wrong way round, say 0.4 for appearing and 0.2 for clearing. Taken literally, a bar at 0.3 would show the warning and the next evaluation at the same value would hide it. I take the larger of the two as the clearing point, so this setup behaves like a single threshold of 0.4. Both comparisons include the limit itself, which means that evaluating the same value twice always gives the same answer, even when the ratios are equal.

An empty bar needs a decision of its own. At zero the hero is down, and a warning to heal no longer says anything useful, so a ratio of zero or less counts as not low. Going from 0.1 to 0 therefore hides the sprite, and coming back at 0.2 shows it again. A refill to 1 hides it in the ordinary way.

The health number takes the warning colour together with the sprite. I do not want to assume what its normal colour is, so I remember the label colour at the moment the warning comes on and put that back when it goes. This must happen only on a real change of state: if the colour were saved on every slider movement, the second one would save the warning colour and the label would never recover. The m_lowHpShown flag guards that. If other code recolours the label while the warning is up, the restored colour wins, which I accept.

Order at start matters as well. The bar may already hold a low value when Start runs, and waiting for the next change would leave the warning missing until the next hit. So when the option is ticked, Start calls the same switch that battle code can use, and that reads the bar straight away. This comes after the existing hide, otherwise Start would undo its own result.

Battle code needs a way in at runtime, for instance for a player setting, so there is one public method, SetLowHpWarning. Setting the field alone after Start would not register the handler, and the comment on the field says so. Calling it with true twice is harmless as far as I know, because EventDelegate.Add does not register the same callback a second time. Calling it with false removes the handler, hides the sprite and puts the label colour back.

That method can also be called before Start. In that case the sprite may be shown first and then hidden by the existing lines in Start. To cope with this, the display method sets the sprite active or inactive on every call and uses the flag only for the label colour. When Start then repeats the switch, the sprite comes back and the label colour is not saved a second time.

Missing references keep the tolerance that Start already shows for the sprite. Without a slider the option does nothing visible, without a sprite only the label changes colour, and without a label only the sprite appears. One limit remains: some NGUI versions probably do not raise onChange while the slider object is inactive, so a change made in that state would be picked up at the next movement or the next call to the switch. That still has to be checked against the version in use.

A test should pin down the sequence 0.5, 0.28, 0.33, 0.36 with the default ratios, the empty bar, swapped ratios, and a bar that is already low when Start runs. It should also check that the label gets its former colour back after several changes inside the low range, and that switching off during a warning clears both. The most important case is the default one: with the option unticked, moving the slider must leave the sprite and the label untouched. The header and the summary on Start also have to say what the class now does, since the claim that Start is the only logic stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds references, set in the inspector, to the battle screen's widgets: joystick, attack and
  * skill buttons with their backgrounds, cooldown sprites and labels, hero and monster bars, team
- * list, timers, auto-battle controls, activity panels and a mini map. The only logic is Start,
- * which hides the cure template and the low-health sprite when they are assigned. Other code reads
- * and drives these widgets through this object.
+ * list, timers, auto-battle controls, activity panels and a mini map. Start hides the cure template
+ * and the low-health sprite when they are assigned. With the low-health option ticked, this object
+ * also shows and hides that sprite itself as the hero health bar moves. Other code reads and drives
+ * the widgets through this object.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
 
     public UISprite m_heroIconSprite;
     public UISprite m_heroLowHpSprite;
+    /// <summary>
+    /// Tick to let m_heroLowHpSprite follow m_HpSlider. Left off, the sprite is only hidden in
+    /// Start. Once the screen is running, use SetLowHpWarning instead of setting this field.
+    /// </summary>
+    public bool m_lowHpWarning = false;
+    /// <summary>
+    /// The warning appears when the health bar is at or below this part of its length.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_lowHpWarnRatio = 0.3f;
+    /// <summary>
+    /// The warning goes when the bar rises above this part. Keep it a little higher than
+    /// m_lowHpWarnRatio, so that small changes around the limit do not make it flicker.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_lowHpClearRatio = 0.35f;
     public UISprite m_petIconSprite;
     public UISprite m_heroFrameSprite;
     public UILabel m_heroLevelLabel;
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// Hero health and mana bars, each made of a slider, a value label, a fill sprite and an alpha
-    /// tween on that sprite.
+    /// tween on that sprite. With m_lowHpWarning on, m_HpSlider also decides when the low-health
+    /// warning is shown.
     /// </summary>
     public UISlider m_HpSlider;
     public UISlider m_MpSlider;
@@ -60,6 +78,13 @@
     public UISprite m_MpSprite;
     public TweenAlpha m_HpSpriteTweenAlpha;
     public TweenAlpha m_MpSpriteTweenAlpha;
+    // Colour of m_HpLabel while the low-health warning is shown.
+    public Color m_lowHpLabelColor = Color.red;
+
+    // True while the low-health warning is shown.
+    private bool m_lowHpShown = false;
+    // Colour m_HpLabel had before the warning, put back when the warning goes.
+    private Color m_hpLabelOldColor;
 
     public UILabel m_HeroNameL;
     /// <summary>
@@ -171,7 +196,7 @@
 
     /// <summary>
     /// Each reference is checked before it is hidden, so a prefab without either object still
-    /// starts without an error.
+    /// starts without an error. The low-health warning is set up last, if its option is ticked.
     /// </summary>
     void Start(){
         if(CureTemplate != null)
@@ -180,5 +205,64 @@
         {
             m_heroLowHpSprite.gameObject.SetActive(false);
         }
+        if (m_lowHpWarning)
+            SetLowHpWarning(true);
+    }
+
+    /// <summary>
+    /// Switches the low-health warning on or off. Switching it on reads the health bar at once,
+    /// switching it off hides the sprite and puts the label colour back.
+    /// </summary>
+    public void SetLowHpWarning(bool on)
+    {
+        m_lowHpWarning = on;
+        if (m_HpSlider != null)
+        {
+            if (on)
+                EventDelegate.Add(m_HpSlider.onChange, OnHpSliderChange);
+            else
+                EventDelegate.Remove(m_HpSlider.onChange, OnHpSliderChange);
+        }
+
+        if (on)
+            OnHpSliderChange();
+        else
+            ShowLowHpWarning(false);
+    }
+
+    void OnHpSliderChange()
+    {
+        if (m_HpSlider != null)
+            ShowLowHpWarning(IsLowHp(m_HpSlider.value));
+    }
+
+    /// <summary>
+    /// An empty bar does not count as low, since the hero is already down.
+    /// </summary>
+    bool IsLowHp(float ratio)
+    {
+        if (ratio <= 0f)
+            return false;
+        if (m_lowHpShown)
+            return ratio <= Mathf.Max(m_lowHpWarnRatio, m_lowHpClearRatio);
+        return ratio <= m_lowHpWarnRatio;
+    }
+
+    void ShowLowHpWarning(bool show)
+    {
+        // Set every time, because Start may have hidden the sprite after it was shown.
+        if (m_heroLowHpSprite != null)
+            m_heroLowHpSprite.gameObject.SetActive(show);
+
+        if (show == m_lowHpShown)
+            return;
+        m_lowHpShown = show;
+
+        if (m_HpLabel != null)
+        {
+            if (show)
+                m_hpLabelOldColor = m_HpLabel.color;
+            m_HpLabel.color = show ? m_lowHpLabelColor : m_hpLabelOldColor;
+        }
     }
 }
